The highlight only ever travels one way, from the first nodes to the last, and every single sweep is followed by the random pause. A menu cannot have a glint that goes there and back, or two or three quick passes before it rests, and bending the position curve to fake it just ends the sweep early. Let designers choose, per highlighter, the direction of travel (forward, backward or alternating), how many sweeps run before the pause, and how far apart those sweeps are. Enabling or switching off starts the pattern afresh. Existing scenes must look exactly as they do now.

The state machine knows one pattern. When a sweep finishes, Update calls SetState with Highlight.waiting, and the waiting branch always draws its duration from Random.Range(pauseTimeMin, pauseTimeMax). When a sweep runs, both node lists are sampled at timePercent, which grows towards 1, so the lines always start at the beginning of the lists and finish at the end. No setting touches either fact.

The obvious workaround is the position curve, and it does not hold up. With useCurve on, timePercent is replaced by positionCurve.Evaluate(timeCounter), and that same value is tested against 1 to end the sweep. A designer who draws a curve falling from 1 to 0 to run backwards gets 1 at the very start, the test passes, and the sweep is over on its first frame. A curve that rises to 1 and comes back to 0 is cut off at the peak, so the return half never plays.

So two things are missing: a direction that is separate from the progress value, and a notion of several sweeps belonging together before the long pause. I treat them as one feature, because a there-and-back glint needs both. Alternating alone would put the random pause between the two halves, and repeating alone would make the lines jump back to the start for the second half.

For direction I add a nested enum with forward, backward and alternate, in the lower-case style of the Highlight members. The running branch of SetState turns it into a single flag, sweepReversed, and Update samples the nodes at 1 - timePercent when the flag is set. The end test keeps looking at timePercent itself. That separation is the core of the change: if I mirrored timePercent in place, a backward sweep would begin at 1 and end at once, which is the same failure as the falling curve.

Take a one second sweep, 0.4 seconds in, with useCurve off. Today both lists are sampled at 0.4. With backward chosen they are sampled at 0.6, while the end test still sees 0.4 and lets the sweep go on. The program already builds a highlighter whose top nodes lie at x 0 and x 10; if LerpPoints is linear over two nodes, as its name suggests, the top line stands at x 4 today and would stand at x 6 going backward. At the full second the test sees 1 in both cases, and the backward sweep finishes at sample 0, on the first node.

I could instead reverse the node lists for a backward sweep. I prefer not to: the lists are public, probably assigned in the inspector, and reordering them under their owner would be a nasty surprise. Mirroring the sample point leaves the data alone and works for any number of nodes. It also keeps easing sensible, since a curve that starts slowly still starts slowly, only from the other end. The opacity curve is still sampled at timeCounter, so a fade-in stays at the start of the sweep whichever way it runs.

Direction is fixed when a sweep starts rather than read every frame. If someone flips the setting in the inspector in the middle of a sweep, a live reading would throw the lines across the menu. The cost is that a script which adds the component and then sets the direction sees the first sweep still going forward, because OnEnable has already started it. I put that in the field comment, so nobody has to discover it.

Alternating needs a memory of which way comes next. I keep that in returnSweep and update it only when a sweep really finishes, as the opposite of the one just done. Doing the flip inside SetState would be shorter but wrong: calling SetState with running again restarts the phase, and a restart should repeat the same sweep, not turn it round. Deriving the value from sweepReversed also means that switching to alternate halfway through continues naturally, with the next sweep opposite to the last.

For grouping I count finished sweeps in sweepsDone and compare the count with sweepsPerBurst in a small FinishSweep method. If more are due, the next one follows, either directly or after sweepGap seconds. If not, the count returns to zero and waiting starts as it does now. The waiting branch then only has to ask whether the count is above zero to know whether it is a short gap or the real pause. I would rather not add a fourth state for the gap, since Highlight is a type that other code probably switches on, and a gap is a kind of waiting anyway.

When the gap is zero I go straight to running instead of through waiting. A waiting phase of no length would still need an Update of its own before the next sweep could start, and at the turning point of an alternating glint that is a needless hitch. The running branch stamps a fresh time, so the second sweep measures from its own start. The debug trails are cleared there too, as at every sweep start.

With alternate, two sweeps per burst, no gap and a swipe time of one second, the highlight goes out for one second, comes back for one second, and then rests for the random pause. Today the same second is followed by the pause at once. With three sweeps the order is forward, backward, forward, pause, and the next burst opens backward. I want that, because the lines then leave from the end where they came to rest.

The defaults are forward, one sweep and no gap. Then finishing a sweep raises the count to 1, 1 is not below 1, the count drops back to zero and waiting draws from Random.Range as before. A sweepsPerBurst of zero or less fails the same comparison, so it acts as one. A negative gap acts as none. Lowering the number in mid-burst to the count already reached, or below it, simply ends the burst at the next finish. A curve that never reaches 1 still never finishes its sweep; that is how the end test works now and I leave it.

Both OnEnable and the off branch reset the pattern. The off branch alone would miss a highlighter that was disabled without being switched off, and OnEnable alone would miss a script that calls SetState with off and later with running. In both cases the viewer expects the pattern from its beginning rather than the tail of an old burst. The comment at the top describes waiting as always random, so it has to change along with the code.

A test should pin the default first: one finished sweep leaves myState at Highlight.waiting with a duration between pauseTimeMin and pauseTimeMax, which is what the existing check on myState relies on. Then a backward sweep must survive its first frames and end near the first node. Two sweeps without a gap must leave the state at running after the first and waiting after the second, and with a gap the first wait must last exactly sweepGap. Last, calling SetState with running in the middle of an alternating return sweep must keep sweepReversed true, and switching off and on must make it false.

@@ -1,10 +1,13 @@
 /*
  * Drives a looping highlight sweep by writing positions and a strength into global shader
  * properties every frame. A small state machine alternates between running, which lasts swipeTime
- * seconds, and waiting, which lasts a random time between pauseTimeMin and pauseTimeMax. Off parks
- * the lines away from the menu. Enabling the component starts a sweep and disabling it switches it
- * off. Update measures progress from currentModeTimestamp and currentModeDuration, which SetState
- * resets on every switch. Both use unscaled time, so a changed timeScale does not slow the sweep.
+ * seconds, and waiting. Sweeps come in bursts of sweepsPerBurst. Inside a burst they are sweepGap
+ * seconds apart, or follow each other directly when that is zero. After a burst, waiting lasts a
+ * random time between pauseTimeMin and pauseTimeMax. sweepDirection picks the end of the node lists
+ * that a sweep starts from. Off parks the lines away from the menu. Enabling the component starts a
+ * new burst and disabling it switches it off. Update measures progress from currentModeTimestamp
+ * and currentModeDuration, which SetState resets on every switch. Both use unscaled time, so a
+ * changed timeScale does not slow the sweep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,25 @@
 	public AnimationCurve positionCurve;
 	public AnimationCurve opacityCurve;
 	public bool useCurve;
+
+	/// <summary>
+	/// The way a sweep travels along topNodes and bottomNodes.
+	/// </summary>
+	public enum SweepDirection {
+		forward,														//	First node to last node.
+		backward,														//	Last node to first node.
+		alternate														//	Each sweep runs opposite to the one before it.
+	}
+
+	[Header("Sweep Pattern")]
+	public SweepDirection sweepDirection = SweepDirection.forward;		//	Read when a sweep starts, so a change shows from the next sweep on.
+	public int sweepsPerBurst = 1;										//	Default 1 = Sweeps before the random pause (less than 1 acts as 1).
+	public float sweepGap = 0;											//	Default 0 = Seconds between the sweeps of one burst.
+
+	[Header("Sweep Pattern (Readonly)")]
+	public int sweepsDone;												//	Finished sweeps of the current burst, 0 once the burst is complete.
+	public bool sweepReversed;											//	True while the current sweep runs from last node to first.
+	private bool returnSweep;											//	Whether the next "alternate" sweep has to run backward.
 
 	[Header("Debug (Readonly)")]
 	public bool doReset;
@@ -46,6 +68,7 @@
 	/// </summary>
 	public void OnEnable() {
 
+		ResetPattern();													//	A highlight left on while disabled may have stopped mid-burst.
 		SetState(Highlight.running);									//	Start intro running.
 	}
 
@@ -71,6 +94,11 @@
 			currentModeDuration = swipeTime;								//	Quite simple - an animation will always last the same time!
 			myState = Highlight.running;
 
+			//	Pick the direction once per sweep, so the lines never jump halfway. returnSweep only
+			//	changes when a sweep finishes, so restarting a sweep does not turn it round.
+			sweepReversed = sweepDirection == SweepDirection.backward
+				|| (sweepDirection == SweepDirection.alternate && returnSweep);
+
 			//	Reset Trails, do not set their transform position!
 			if (r1 != null) {
 				// Clearing drops the trails' old points so the debug trails start fresh with each
@@ -84,8 +112,14 @@
 
 		if (inState == Highlight.waiting) {
 			currentModeTimestamp = Time.unscaledTime;						//	Dont forget, this is inside a fsm-switch!
-			// With the defaults 1 and 1.6, each pause lasts somewhere from 1 to 1.6 seconds.
-			currentModeDuration = Random.Range(pauseTimeMin, pauseTimeMax);	//	Random pause between swipes.
+			if (sweepsDone > 0) {
+				currentModeDuration = sweepGap;								//	Burst not complete, just a short gap.
+			}
+			else {
+				// With the defaults 1 and 1.6, each pause after a burst lasts somewhere from 1 to
+				// 1.6 seconds.
+				currentModeDuration = Random.Range(pauseTimeMin, pauseTimeMax);	//	Random pause between bursts.
+			}
 			myState = Highlight.waiting;
 		}
 
@@ -98,7 +132,41 @@
 			//	Move highlight lines out of frame (turn off)
 			Shader.SetGlobalVector("_highlightTop", Vector3.right * -100);
 			Shader.SetGlobalVector("_highlightBottom", Vector3.right * -100);
-		}
+
+			//	The next sweep after this opens a new burst.
+			ResetPattern();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current burst, so the next sweep is the first of a new one and "alternate"
+	/// begins with a forward sweep.
+	/// </summary>
+	void ResetPattern() {
+
+		sweepsDone = 0;
+		returnSweep = false;
+	}
+
+	/// <summary>
+	/// Called when a sweep has reached its end; goes on with the burst or, when all of its sweeps
+	/// are done, starts the random pause.
+	/// </summary>
+	void FinishSweep() {
+
+		returnSweep = !sweepReversed;
+		sweepsDone++;
+
+		if (sweepsDone < sweepsPerBurst) {
+			// Without a gap the next sweep starts right here, as even an empty waiting phase would
+			// hold the lines still until a later Update ends it.
+			SetState(sweepGap > 0 ? Highlight.waiting : Highlight.running);
+			return;
+		}
+
+		//	Burst complete. Clear the count first, waiting reads it to choose its duration.
+		sweepsDone = 0;
+		SetState(Highlight.waiting);
 	}
 
 	/// <summary>
@@ -128,8 +196,12 @@
 			if (useCurve) timePercent = positionCurve.Evaluate(timeCounter);
 			if (useCurve) alphaValue = opacityCurve.Evaluate(timeCounter);
 
-			Vector3 topPos = PointLerp.LerpPoints(topNodes, timePercent);
-			Vector3 botPos = PointLerp.LerpPoints(bottomNodes, timePercent);
+			// Only the place on the path is mirrored. timePercent itself still grows towards 1, as
+			// the end test below needs it to.
+			float pathPercent = sweepReversed ? 1 - timePercent : timePercent;
+
+			Vector3 topPos = PointLerp.LerpPoints(topNodes, pathPercent);
+			Vector3 botPos = PointLerp.LerpPoints(bottomNodes, pathPercent);
 
 			//	Set shader globals. This is the main workload, the rest is just dressing...
 			Shader.SetGlobalVector("_highlightTop", topPos);
@@ -143,9 +215,9 @@
 			if (debugBottomNode != null) debugBottomNode.position = botPos;
 
 			// Tests timePercent after any curve remap, so the sweep ends when that value reaches
-			// 1.
+			// 1, whichever way the lines travel.
 			if (timePercent >= 1) {
-				SetState(Highlight.waiting);
+				FinishSweep();
 			}
 		}// end running...
 
